The Resolve action for value references takes a batch of templates but never says whether any of them contains invalid references. A client that wants to be sure has to validate each template in a separate request first, or risk using text built from a broken template.

Let callers ask Resolve to refuse such a batch through an optional `rejectInvalid` query parameter, off by default. When it is on and any template has invalid references, the response should be a 400 whose plain-text body lists each distinct invalid reference. Requests that omit the parameter must behave as they do now.

Resolve takes a directory object key and a body with templates, checks that the key, the data and the templates are not null, then sets up its result list and moves on to loading the object. Nothing between those null checks and the load looks at what the templates contain. The return type is a plain string array, so there is also no slot in which the action could report that a template was malformed. A caller gets strings back and has to trust them.

The knowledge needed to do better is already in this controller. The validation action builds a ValueReferenceExpression and returns its InvalidReferences when the count is above zero, and null otherwise. It works on one expression at a time, though, so a client with ten templates needs ten validation requests before one resolve request. What is missing is a way to say, in the resolve request itself, that a batch with bad references is not worth resolving.

I make this an option and not the new default. Some clients probably send templates with stray references today and live with whatever the resolver produces, and refusing them outright would break those clients. A trailing boolean parameter that defaults to false keeps C# calls with two arguments compiling, and Web API treats a simple parameter with a default value as optional in the query string. I put it in the URI and not in the body model because the model is declared elsewhere and its Options probably belong to the resolver, whereas this choice concerns only how the action answers.

Changing the return type to carry both results and errors is the other route, but it would alter the response for every existing client. Returning the invalid references in the string array is worse, since nothing would tell them apart from resolved values. A 400 fits the action, whose own comment says that null inputs already give that status. The body is plain text that starts with "Invalid value references: " and then names the references, so the client learns what to correct and not merely that something is wrong.

The check belongs after the null guards and before the object is loaded. It depends on the template text alone, so a refused request has no reason to touch the directory. That placement has one effect worth knowing: with the option on, a request that has both a bad template and a missing object gets the 400 and not the 404. Either answer would be correct, and the cheaper one comes first.

Take a batch of two templates where the parser reports %x as invalid in the first, and %x and %y in the second. Under the present lines the request passes the null checks and goes straight on to the load. With rejectInvalid=true the collected list is %x, %x, %y, and the response is a 400 with the text "Invalid value references: %x, %y". Without the parameter, or with it set to false, the new block is skipped and the same batch goes on to the load as it does today.

Null and empty templates need care, because the option must not turn them into errors. They hold no references, so the check passes over them and never hands them to the expression parser. A batch containing only an empty string and a null therefore collects nothing and proceeds even with the option on. The whole batch is scanned before anything is thrown, so a client sees every problem in one response. Repeats are dropped only when the message is built, and they keep the order in which they first appear.

Tests should pin down four things: a batch with invalid references and no option still reaches the object load; the same batch with the option gives a 400 naming each reference once; a batch of valid, empty and null templates passes with the option on; and a refused batch never asks for the directory object. It still has to be checked that no message handler or filter in the application rewrites the body of an HttpResponseException, since clients will rely on that text.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Net;
+	using System.Net.Http;
 	using System.Threading.Tasks;
 	using System.Web.Http;
 	using AccessControl.Http;
@@ -45,16 +47,39 @@
 		/// </summary>
 		/// <param name="key">Directory object key.</param>
 		/// <param name="data">Resolve model data.</param>
+		/// <param name="rejectInvalid">
+		/// If set to <c>true</c>, nothing is resolved and a 400 response listing the invalid
+		/// references is given when any of the templates contains such references.
+		/// </param>
 		/// <returns>
 		/// The resolved value reference templates.
 		/// </returns>
 		[HttpPost]
-		public async Task<string[]> Resolve(DirectoryObjectKey key, [FromBody]ResolveValueReferenceModel data)
+		public async Task<string[]> Resolve(DirectoryObjectKey key, [FromBody]ResolveValueReferenceModel data,
+			[FromUri]bool rejectInvalid = false)
 		{
 			// Null inputs give a 400 response rather than an unhandled exception.
 			EnsureThatNotNull(key, "key");
 			EnsureThatNotNull(data, "data");
 			EnsureThatNotNull(data.Templates, "data.Templates");
+
+			if (rejectInvalid)
+			{
+				// Checked before the object is loaded, so a refused request does not touch the directory.
+				var invalidReferences = new List<string>();
+				foreach (string template in data.Templates)
+				{
+					if (!string.IsNullOrEmpty(template))
+					{
+						invalidReferences.AddRange(new ValueReferenceExpression(template).InvalidReferences);
+					}
+				}
+
+				if (invalidReferences.Count > 0)
+				{
+					throw CreateInvalidReferencesException(invalidReferences);
+				}
+			}
 
 			IList<string> results = new List<string>();
 
@@ -105,5 +130,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Creates the exception that gives a 400 response listing the specified invalid references.
+		/// </summary>
+		/// <param name="invalidReferences">The invalid references; repeated ones are listed once.</param>
+		/// <returns>
+		/// The exception to be thrown.
+		/// </returns>
+		private static HttpResponseException CreateInvalidReferencesException(IEnumerable<string> invalidReferences)
+		{
+			string message = "Invalid value references: " + string.Join(", ", invalidReferences.Distinct());
+
+			return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+			{
+				Content = new StringContent(message)
+			});
+		}
 	}
 }
